The CR module's graphs always span the whole measure time. Asking the module for an x range through SetXLimits only throws NotSupportedException, so nobody can look closely at one part of a long run. SetXLimits should work: limit lines and injector curves are cut to the requested range without changing shape inside it, and listeners are told to redraw when the range changes. Infinite values leave a side open, which also restores the full view. A range whose start is not below its stop should be refused with an ArgumentException. Without a range, graphs stay as they are.

SetXLimits on this module has one statement in its body, and that statement throws NotSupportedException. The method belongs to the graph interface that the class implements, so a graph that offers a range gets an exception for any pair of values, sensible or not. Meanwhile GetGraphTraces adds each step's finished trace set to the result with every point it has gathered. Nothing between those two spots knows about a range, which is the whole gap.

The module has to remember the range, because the traces are rebuilt whenever GetGraphTraces is called and the range has to survive from one call to the next. I want two private doubles that start at negative and positive infinity. That makes "no range" an ordinary value of the same two fields instead of a third state with its own flag, and it gives callers a natural way back: passing the two infinities opens both sides again. One infinite side works too, for a view that only has a left or a right edge.

The tempting way to apply the range is to skip points outside it while they are being collected. That gives wrong pictures. Take a lower limit line of (0,0), (2,5), (4,6) and a range from 1 to 3. Skipping leaves only (2,5), a single point with no line at all, although the line clearly crosses the whole window. So I cut the finished polyline instead and compute a point where a segment crosses an edge. The same input then gives (1,2.5), (2,5), (3,5.5), which is exactly the part of the original line that lies in the window.

Under the present code, SetXLimits(1, 3) throws and GetGraphTraces goes on returning all three points. With the new code the call stores the range, raises the redraw event, and the next GetGraphTraces returns the cut line. Without any call to SetXLimits the cutting helper hands back the very collection it was given, so the default output is the same down to the object.

Cutting has to wait until a step's traces are complete, because an edge point depends on its neighbours on both sides. The spot just before the trace set joins the result is the right one: both limit lines and all injector curves are finished there, and one helper serves them all. The crossing tests are strict on both ends of the segment. A point lying exactly on an edge is therefore taken over as it is and not doubled by a computed one, and a segment with two equal x values never reaches the division. A segment that spans the entire window yields two computed points, the start edge first, so the order stays left to right.

Then there is the case where nothing falls inside. With a range from 5 to 8, the example line has no point in the window and no segment that crosses an edge. I return null rather than an empty collection here. The helper accepts null as well, since a step without usable limits can reach it with no limit lines, so a drawing control probably copes with that already. An injector curve without points is different, because a result trace with a null Trace would be something new, so such curves are taken out of the step's list. The step itself keeps its place and label in the result.

Bad ranges should fail loudly. I test for start being less than stop and negate it, which refuses equal and reversed values and also NaN, since any less-than comparison with NaN is false. ArgumentException says that the values are at fault, whereas NotSupportedException would go on claiming that the operation does not exist. The check comes before anything is stored, so a refused call leaves the earlier range in force.

After a successful change the module has to call OnGraphItemChanged, otherwise the new range would only appear at the next unrelated redraw. I skip both the storing and the event when the range is the same as before. A control that sets its range from inside its own redraw handler would otherwise keep triggering itself.

Other modules are affected through inheritance. PrModuleViewModel derives from this class, and so does CrUISModuleViewModel, which overrides GetGraphTraces. Both will now accept a range where they probably threw before, unless they bring their own SetXLimits. Whether the override builds on the base result, and so picks up the cutting, still has to be checked. Any code that catches NotSupportedException to detect a missing zoom would deserve a look too.

The description at the top of the file says that each curve starts at the origin. That stops being true once a range begins above zero, so the sentence needs its exception. Tests should pin down the 1 to 3 example, a range edge that coincides with a point, a range beyond all data, the return to full width through the infinities, the refusal of equal, reversed and NaN limits, and that repeating a range raises the event only once.

@@ -1,7 +1,8 @@
 /*
  * Builds graph data for the CR module view model. GetGraphTraces turns test plan steps flagged to
  * show results into one trace set per step id: lower and upper limit lines, plus one flow-rate
- * curve per injector, each starting at the origin. A thread-safe GraphItemChanged event and
+ * curve per injector, each starting at the origin unless SetXLimits has narrowed the x range, in
+ * which case the traces are cut to that range. A thread-safe GraphItemChanged event and
  * OnGraphItemChanged let listeners be told to redraw, and GraphColor only stores a color string.
  * EvaluateInjectorCondition asks the injector's coding object whether all results for a condition
  * and index are measured, and FirmwareUpdate opens a dialog bound to the module's communicator and
@@ -68,6 +69,11 @@
         #endregion
         #region Interface GraphInterface
 
+        // Visible x range of the graphs, in the unit of the measure time. The infinite defaults
+        // mean that nothing is cut.
+        private double graphXStart = double.NegativeInfinity;
+        private double graphXStop = double.PositiveInfinity;
+
         public string GraphColor
         {
             // Plain backing field; the setter raises no GraphItemChanged.
@@ -119,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// Builds one trace set per shown step id, cut to the range given to SetXLimits.
+        /// </summary>
         public virtual List<TraceWithBounds> GetGraphTraces()
         {
             var result = new List<TraceWithBounds>();
@@ -212,15 +221,67 @@
                         graphTrace.Trace.Add(point);
                     }
                 }
+                // Cut only once the traces are complete, because a point on the edge of the range
+                // is computed from its neighbours on both sides.
+                stepGraph.LowerBoundTrace = CutToXLimits(stepGraph.LowerBoundTrace);
+                stepGraph.UpperBoundTrace = CutToXLimits(stepGraph.UpperBoundTrace);
+                foreach (ResultTrace resultTrace in stepGraph.ResultTraces)
+                {
+                    resultTrace.Trace = CutToXLimits(resultTrace.Trace);
+                }
+                stepGraph.ResultTraces.RemoveAll(arg => arg.Trace == null);
                 result.Add(stepGraph);
             }
             return result;
         }
 
+        /// <summary>
+        /// Limits the graphs to the x range from start to stop and tells listeners to redraw. An
+        /// infinite value leaves its side open.
+        /// </summary>
         public void SetXLimits(double start, double stop)
         {
-            // Always throws, so graph callers cannot set x limits through this module.
-            throw new NotSupportedException();
+            // Written as a negation so that NaN is refused as well.
+            if (!(start < stop))
+            {
+                throw new ArgumentException("The start of the x range must be less than its stop.");
+            }
+            // An unchanged range raises no event, so a listener may set its range while redrawing.
+            if (start == graphXStart && stop == graphXStop)
+            {
+                return;
+            }
+            graphXStart = start;
+            graphXStop = stop;
+            OnGraphItemChanged();
+        }
+
+        // Returns the part of the trace inside the x range, or null if nothing of it lies there.
+        private PointCollection CutToXLimits(PointCollection trace)
+        {
+            if (trace == null || (double.IsNegativeInfinity(graphXStart) && double.IsPositiveInfinity(graphXStop)))
+            {
+                return trace;
+            }
+
+            var cut = new PointCollection();
+            for (int i = 0; i < trace.Count; i++)
+            {
+                // Where a segment crosses an edge of the range, the crossing becomes a point.
+                foreach (double edge in new[] { graphXStart, graphXStop })
+                {
+                    if (i > 0 && trace[i - 1].X < edge && trace[i].X > edge)
+                    {
+                        double share = (edge - trace[i - 1].X) / (trace[i].X - trace[i - 1].X);
+                        cut.Add(new Point(edge, trace[i - 1].Y + share * (trace[i].Y - trace[i - 1].Y)));
+                    }
+                }
+                if (trace[i].X >= graphXStart && trace[i].X <= graphXStop)
+                {
+                    cut.Add(trace[i]);
+                }
+            }
+            return cut.Count > 0 ? cut : null;
         }
 
         #endregion Ende Interfaces
